The plate-side stiffener check for Equation 6.73 folds two different effects into its C coefficient: the axial force over the plate-side capacity, and the bending from the lateral load. An engineer looking at a high C cannot tell which of the two drives it without recomputing the terms by hand, and so cannot judge whether to act on the pressure or on the axial load. Make the axial part and the lateral load part of C available separately to callers. The coefficients and utilizations reported today must stay exactly as they are.

The need shows in the line that forms v_C: it adds N_Sd / N_kRd to Q_sd * b2 and hands back only the sum. The first term is pure axial force, while the second is the lateral load moment scaled by a factor that itself depends on the axial force. Once they are added, nothing in the returned tuple lets a caller undo the addition.

Take N_Sd = 100, N_E = 1000, M_pRd = 50 and a plate-side capacity of 500, with a lateral load of -10 over a length of 3. The moment Q_sd is 7.5, csa is 0.9 and b2 is 1/45. At present the caller gets C of about 0.367 and no more. With the split, the same input gives an axial part of 0.2 and a lateral load part of about 0.167, so it is plain that both matter and that the axial force leads slightly.

A second input makes a stronger case. Raise N_Sd to 1100, above N_E, and csa becomes -0.1, b2 becomes -0.2 and the lateral part becomes -1.5, while the axial part is 2.2. The sum today is 0.7, which looks harmless. The separate parts show a lateral load that appears to relieve the stiffener, which tells the reader that the amplification has passed its range. I do not alter that result, since what to report in that range is a separate decision, but the split makes it visible.

The simplest alternative is to widen the tuple that GetABCD returns. I reject it because any caller that deconstructs four values, or stores the result under its present type, would stop compiling. A separate public method, GetCParts, leaves that signature alone and serves only those who want the detail. It returns named elements, Axial and LateralLoad, so the two numbers are hard to mix up. Existing users of the criterion go through Check, and nothing changes in how they call it.

I also do not want the moment and the amplification written out twice, because two copies would drift apart and the parts would then no longer add up to C. So both move into small private helpers, PlateSideMoment and MomentFactor, which GetABCD and the new method share. The helpers take the evaluation context or plain doubles, so GetABCD can keep using the resistance values it already holds instead of fetching them again. The axial quotient is a single division and stays in both places; it must use the same plate-side capacity on each side, which is NkpRd.

The arithmetic in the helpers keeps the present order of operations: absolute load times length squared over 12, and one over M_pRd times csa. v_A, v_B and v_C are still computed by the same expressions from Q_sd and b2, so the coefficients should not move. The length local in GetABCD has no other purpose once the moment is computed elsewhere, so it goes too. The worked examples travel with the calculations they explain, and the remark on v_A, which refers to the example above it, needs its own numbers to stay true.

The edge at N_Sd equal to N_E carries over unchanged. The factor is infinite there, so with a lateral load present the lateral part is infinite, and with no load it is zero times infinity, which is not a number, just as v_C is today. At zero axial force the axial part is 0, the factor is simply 1/50 in the example, and the lateral part is 0.15. The new method adds no special handling for any of these, because it should agree with C rather than present a tidier picture.

A test should pin down three things: that the two parts sum to the C element of GetABCD for an ordinary load case, that reversing the sign of the lateral load leaves the lateral part the same, and that zero lateral load gives a lateral part of 0 while the axial part equals C. A case with N_Sd above N_E is worth including as well, to fix the negative lateral part as known behaviour.

@@ -3,7 +3,8 @@
  * load, using the plate-side capacities NkpRd and MpRd. GetABCD builds the coefficients from the
  * resistance parameters, the shear resistance and the design lateral load. Formula passes them,
  * with the third component of CrossSectionDistanceXyzStar, to ComputeUsageFactor, and Check wraps
- * the result in a Utilization.
+ * the result in a Utilization. GetCParts gives the axial and the lateral load part of the third
+ * coefficient separately.
  */
 using System;
 using MELVENIX.Sesam.CodeCheck.Core;
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Split the C parameter of <see cref="GetABCD"/> into the part from the axial force and the
+        /// part from the plate-side lateral load. The two parts add up to C.
+        /// </summary>
+        public static (double Axial, double LateralLoad) GetCParts(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
+            var rp = StiffenerCheck.ResistanceParametersStiffeners(c);
+            double N_Sd = c.Loads.Nsd;
+            double b2 = MomentFactor(N_Sd, rp.NE, rp.MpRd);
+
+            return (N_Sd / rp.NkpRd, PlateSideMoment(c) * b2);
+        }
+
+        /// <summary>
         /// Calculate parameters of the Equation 6.68..6.70 for determining utilization factor.
         /// </summary>
         public static (double A, double B, double C, double D) GetABCD(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
@@ -64,27 +78,36 @@
 
             // * Calculate B1 parameter 
             double tau_Sd = c.Loads.TauSd;
-            double l = c.Model.StiffenerLength;
             // tau_Rd and tau_Rdy are used only here; the returned D is this tension field
             // parameter, not a distance.
             double b1 = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, tau_Sd, tau_Rd, tau_Rdy);
 
-            var designLateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
-            // The sign of the load is dropped: q = -10 and l = 3 give Q_sd = 10·9/12 = 7.5.
-            double Q_sd = Math.Abs(designLateralLoad.QSdPlateSide) * Math.Pow(l, 2.0) / 12.0;
+            double Q_sd = PlateSideMoment(c);
+            double b2 = MomentFactor(N_Sd, N_E, M_pRd);
 
-            // b2 scales by 1/(1 − N_Sd/N_E): N_Sd = 100, N_E = 1000 and M_pRd = 50 give csa = 0.9
-            // and b2 = 1/45 ≈ 0.0222; N_Sd equal to N_E makes csa zero and b2 infinite.
-            var csa = 1.0 - N_Sd / N_E;
-            var b2 = 1.0 / (M_pRd * csa);
-
-            // The sign is negative here, unlike in Equation 6.74, so the example above gives v_A =
-            // −100/45 ≈ −2.22.
+            // The sign is negative here, unlike in Equation 6.74, so N_Sd = 100 and b2 = 1/45 give
+            // v_A = −100/45 ≈ −2.22.
             var v_A = -N_Sd * b2;
             var v_B = -2.0 * N_Sd / N_RdE;
             var v_C = N_Sd / N_kRd + Q_sd * b2;
 
             return new(v_A, v_B, v_C, b1);
         }
+
+        // The sign of the load is dropped: q = -10 and l = 3 give 10·9/12 = 7.5.
+        private static double PlateSideMoment(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
+            double l = c.Model.StiffenerLength;
+            var designLateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
+            return Math.Abs(designLateralLoad.QSdPlateSide) * Math.Pow(l, 2.0) / 12.0;
+        }
+
+        // Scales by 1/(1 − N_Sd/N_E): N_Sd = 100, N_E = 1000 and M_pRd = 50 give csa = 0.9 and a
+        // factor of 1/45 ≈ 0.0222; N_Sd equal to N_E makes csa zero and the factor infinite.
+        private static double MomentFactor(double N_Sd, double N_E, double M_pRd)
+        {
+            var csa = 1.0 - N_Sd / N_E;
+            return 1.0 / (M_pRd * csa);
+        }
     }
 }
